A long form title runs straight over the frame. Its layout box reaches the form's full right edge, and the title format neither wraps nor trims. Any title wider than the space before the top-right corner is painted across the top-right corner bitmap and cut off mid-glyph. Titles should stay inside the frame, and a title that does not fit should end visibly shortened rather than being chopped off.

In OnPaint the title is drawn into a rectangle that starts at (8, 4) and has width this.Width - 8. That box ends exactly at the form's right edge. Before this, the same method paints the top-right corner bitmap at this.Width - this.bitmapTopRightCorner.Width, and it stores that position in rightMarginX for the top tile loop. DrawString clips to its layout rectangle, and the constructor sets the format to NoWrap with StringTrimming.None. So a long title is simply laid out to the edge of the window, on top of the corner that was just drawn, and cut at whatever pixel the window ends on. The corner carries the rounded outline that RoundFormEdges cuts into the region, so text drawn there looks broken rather than deliberately shortened.

The box should end where the corner begins, and that value is already computed in OnPaint as rightMarginX. I prefer it over rightInset. rightInset is the width of the right edge tile, which runs down the side below the corner. The title sits in the top band, where the corner is the piece that matters. Using rightMarginX also keeps the title and the top tile loop bounded by the same x, so the title never extends past the tiled strip it is drawn on. Narrowing the box alone would still cut the last glyph mid-stroke. I also want the format's trimming changed to EllipsisCharacter, so an over-long title ends in an ellipsis at a character boundary. NoWrap stays, so the title remains one line.

Take a corner 6 px wide on a form 306 px wide. rightMarginX is 300. Today the title box is 298 px wide and covers x 8 to 306, the whole corner included. With the new bound it is 292 px wide and stops at x 300. A title shorter than 292 px is drawn exactly as before, because the box's left edge, top, height and alignment do not change. A longer one is shortened with an ellipsis before the corner.

The edge case is a form so narrow that rightMarginX is 8 or less. The box width would then be zero or negative, and there is nothing sensible to draw. I will skip the title in that case instead of handing DrawString a degenerate rectangle. The untitled constructor is unaffected. Its title is null, so the block is skipped as before, and stringFormatTitle is only touched inside it. Subclasses that call base.OnPaint, such as the splash screen, get the trimmed title with no change on their side. The comment above the title block must describe the new right bound, and the comment in the constructor must mention the ellipsis. A test should paint a form whose title is far wider than the form. It should check that the pixels of the top-right corner match the corner bitmap and that the title is trimmed before rightMarginX. A short title should render exactly where it does now.

@@ -47,12 +47,13 @@
 
 			this.title = title;
 
-			// One left-aligned line, vertically centred in its box and never wrapped.
+			// One left-aligned line, vertically centred in its box and never wrapped; a title
+			// too long for its box is cut at a character and ends in an ellipsis.
 			this.stringFormatTitle = new StringFormat();
 			this.stringFormatTitle.Alignment = StringAlignment.Near;
 			this.stringFormatTitle.FormatFlags = StringFormatFlags.NoWrap;
 			this.stringFormatTitle.LineAlignment = StringAlignment.Center;
-			this.stringFormatTitle.Trimming = StringTrimming.None;
+			this.stringFormatTitle.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		#region Protected Overrides
@@ -126,12 +127,17 @@
 
 			e.Graphics.DrawImageUnscaled(this.bitmapBottomRightCorner, this.Width - this.bitmapBottomRightCorner.Width, this.Height - this.bitmapBottomRightCorner.Height);
 
-			// The title box starts at (8, 4) and is one bold-font line high.
-			if (this.title != null)
+			// The title box starts at (8, 4), is one bold-font line high and ends at rightMarginX,
+			// where the top-right corner begins, so a long title is trimmed instead of being
+			// painted over the corner. Example: form 306 px, corner 6 px gives a 292 px box.
+			int titleWidth = rightMarginX - 8;
+
+			// A form too narrow to leave room before the corner gets no title at all.
+			if (this.title != null && titleWidth > 0)
 			{
 				using (SolidBrush brush = new SolidBrush(Color.Black))
 				{
-					e.Graphics.DrawString(this.title, this.boldFont, brush, new Rectangle(8, 4, this.Width - 8, this.boldFont.Height), this.stringFormatTitle);
+					e.Graphics.DrawString(this.title, this.boldFont, brush, new Rectangle(8, 4, titleWidth, this.boldFont.Height), this.stringFormatTitle);
 				}
 			}
 
